A WebSocket upgrade request that lacks something the handshake needs currently makes the connection throw out of ReceivedBytes, and the client never receives an HTTP answer. This happens when the Host header is missing, when a draft-76 key has no digits, no spaces, or too many digits, or when a key header is absent. A draft-76 request whose body is shorter than 8 bytes gets a handshake computed from zero-padded bytes. Such requests should instead get a 400 Bad Request with a short plain-text reason, and the connection should then close, the same way a plain HTTP request is closed. Well-formed handshakes must behave exactly as they do today.

Today the upgrade branch of handleHttp opens a MemoryStream and a StreamWriter straight away and starts writing the 101 status line. It indexes the header dictionary as if every header the handshake needs were present. The line that builds Sec-WebSocket-Location reads headers["host"] without checking it. The draft-76 branch reads headers["sec-websocket-key1"] and headers["sec-websocket-key2"] directly. It then hands each key to addKeyBytes, which calls long.Parse on the extracted digits and divides by the number of spaces. Each of these steps can throw. A missing header gives a KeyNotFoundException. A key with no digits gives a FormatException from parsing an empty string. Twenty or more digits give an OverflowException. A key with no spaces gives a DivideByZeroException.

None of those exceptions is caught. The try/catch in receivedBytes only wraps the deserializer call in the framed protocols. The Auto branch, which is where handleHttp runs, lets exceptions escape to whoever called ReceivedBytes, just as it already does for "Invalid protocol received". The client is left waiting for a response that never comes, and the partly written 101 header in the MemoryStream is simply thrown away.

The draft-76 branch has a quieter problem too. It calls httpRequest.Body.Read(challengeResponse, 8, 8) and ignores the return value. If fewer than eight bytes of body are there, the tail of the challenge stays zero. The MD5 is computed over the wrong input, the protocol still switches to WebsocketV76Base64, and the client gets an answer it will reject.

What I want is for every input the handshake depends on to be checked before a single response byte is written. A request that fails the check should get a real HTTP error, and after that the connection should go down the same way the plain-request path takes it down: SendBytes with the reply, then Disconnect. The existing comment there already says Disconnect queues its stop marker behind the reply. So a 400 sent through SendBytes and followed by Disconnect will reach the client before the socket closes.

I therefore move `var headers = httpRequest.Headers;` out of the writer block, to the top of the upgrade branch, and do all the validation there. Host is fetched with TryGetValue. The RFC 6455-style path is detected as before, by the presence of sec-websocket-key, and the result is kept in a local flag. The later `if` then uses that flag instead of asking ContainsKey a second time, so the branch taken cannot disagree with what was validated. For that path I only refuse a key that is empty or all whitespace. I deliberately do not demand that it decodes to 16 bytes of Base64. Clients whose keys work today would then start failing, and the task is about requests the code cannot answer at all, not about tightening acceptance.

For the draft-76 path I build the 16-byte challenge during validation rather than inside the writer. This is the natural place, because computing the two key numbers and reading the body is exactly the work that can fail. addKeyBytes becomes a bool method that returns false, before writing anything, when the digits are empty, when long.TryParse with NumberStyles.None and the invariant culture refuses them, or when the space count is zero. NumberStyles and CultureInfo both come from System.Globalization, which is already imported. When all checks pass, the arithmetic stays the same: num / spaces, truncated to int, reversed into network order and copied to the given position. The "1 2a 3" example in its comment still gives 123 / 2 = 61 and the bytes 00 00 00 3D. The body read goes through a small helper that loops on Read until eight bytes are in or Read returns zero, and returns how many it got. Read on a stream is allowed to return fewer bytes than requested even when more are coming, so ignoring that and asking only once is not enough. Inside the writer, the draft-76 branch then only hashes the prepared challenge and appends it.

I considered letting the exceptions happen and catching them around the whole upgrade branch. That would turn any unexpected failure, including a real bug, into a 400. It would also still leave the short-body case producing a wrong hash silently. Explicit checks let each refusal carry a reason that names the problem, and they keep the success path free of try blocks.

The refusal itself goes through a new private method that writes "HTTP/1.1 400 Bad Request" followed by a header set modelled on the plain reply: Cache-Control private, a text/plain UTF-8 Content-Type, Server GameServer, Connection close, an RFC 1123 Date from the "R" format with the invariant culture, and Content-Length equal to the UTF-8 byte length of the reason. After that come a blank line and the reason text. I write it with UTF8Encoding(false) for the same reason the handshake writer does: a byte order mark must not come before the status line. I do not route this through GetHttpReply or HTTPReply. Those belong to subclasses such as the room server's reply hook, which should keep seeing only plain requests.

Consider a draft-76 request whose Sec-WebSocket-Key1 is "12345", with digits but no spaces. Today addKeyBytes computes num = 12345 and spaces = 0, and `num / spaces` throws DivideByZeroException out of ReceivedBytes. No bytes are sent and the protocol stays Auto. With the new lines, addKeyBytes returns false, and the client receives a 400 whose body says that each draft-76 key needs at least one digit and one space. Then Disconnect runs. Now consider a request with "Upgrade: websocket" and a sec-websocket-key but no Host. Today the writer has already written three header lines when headers["host"] throws. With the new lines, a 400 saying the Host header is missing is sent before any writer is created. A complete, valid request of either kind produces byte-for-byte the same 101 response as now and calls setProtocol exactly as before.

Some edge cases need care. After a refusal the protocol stays Auto and OnAutoProtocolSelection is not raised, so a subclass never hears about a handshake that never happened. httpRequest is not cleared, so any further bytes from the same client still go to handleHttp, exactly as they do after a plain HTTP reply, while the connection closes. A draft-76 request whose eight key bytes have not arrived when AddBytes reports the request complete is now refused rather than answered with a wrong hash. That answer could never have succeeded anyway, so no working client loses anything. A key with twenty digits no longer overflows, because TryParse rejects it. A key whose quotient exceeds int range is still truncated by the unchecked cast, as it is today. I leave that alone, because the doc comment already promises that the remainder is dropped and nothing else.

The class header comment says an HTTP request is "answered or upgraded". It needs to mention the refusal. The doc comment on addKeyBytes has to describe its new return value. The comment on the body read in the draft-76 branch moves, since that read now happens during validation.

A test built on the Peer subclass used in the socket tests should pin down several things. Feeding a draft-76 upgrade with a space-less key must produce bytes starting with "HTTP/1.1 400 Bad Request" and must not throw. The same holds for a request without Host. CurrentProtocol must remain Auto in both cases. Known-good RFC 6455 and draft-76 handshakes must still yield the 101 response with the same Sec-WebSocket-Accept value and the same 16 MD5 bytes as before.

@@ -1,7 +1,8 @@
 /*
  * Adds protocol selection on top of the message layer. While the protocol is Auto, the first
  * received byte chooses plain binary or one of two WebSocket framings, or an HTTP request is
- * parsed and then answered or upgraded through a WebSocket handshake. setProtocol keeps the
+ * parsed and then answered, upgraded through a WebSocket handshake, or refused with 400 Bad
+ * Request when the handshake lacks something it needs. setProtocol keeps the
  * current protocol and its deserializer in step, and every later received chunk goes through that
  * deserializer with this connection as target. Send serializes a message once per framing and
  * stores the result on the message. The protocol must leave Auto, either through
@@ -246,13 +247,59 @@
                 // handshake; any other complete request is offered to GetHttpReply.
                 if (httpRequest.Headers.TryGetValue("upgrade", out upgradeType) && string.Compare(upgradeType, "websocket", true) == 0)
                 {
+                    var headers = httpRequest.Headers;
+
+                    // Everything the handshake needs is checked before a single byte of the
+                    // response is written, so a malformed request gets a 400 Bad Request and a
+                    // closed connection instead of an exception thrown out of ReceivedBytes.
+                    string host;
+                    if (!headers.TryGetValue("host", out host))
+                    {
+                        rejectHandshake("The Host header is missing.");
+                        return;
+                    }
+
+                    string websocketKey;
+                    byte[] challengeResponse = null;
+                    bool isRfc6544 = headers.TryGetValue("sec-websocket-key", out websocketKey);
+                    if (isRfc6544)
+                    {
+                        if (websocketKey == null || websocketKey.Trim().Length == 0)
+                        {
+                            rejectHandshake("The Sec-WebSocket-Key header is empty.");
+                            return;
+                        }
+                    }
+                    else
+                    {
+                        // The 16-byte challenge holds key1's number in bytes 0-3, key2's
+                        // number in bytes 4-7 and the first 8 body bytes in bytes 8-15.
+                        challengeResponse = new byte[16];
+                        string key1;
+                        string key2;
+                        if (!headers.TryGetValue("sec-websocket-key1", out key1) || !headers.TryGetValue("sec-websocket-key2", out key2))
+                        {
+                            rejectHandshake("The Sec-WebSocket-Key1 or Sec-WebSocket-Key2 header is missing.");
+                            return;
+                        }
+                        if (!addKeyBytes(challengeResponse, 0, key1) || !addKeyBytes(challengeResponse, 4, key2))
+                        {
+                            rejectHandshake("Each of Sec-WebSocket-Key1 and Sec-WebSocket-Key2 needs at least one digit and one space.");
+                            return;
+                        }
+                        if (readBody(challengeResponse, 8, 8) < 8)
+                        {
+                            rejectHandshake("The request body holds fewer than 8 key bytes.");
+                            return;
+                        }
+                    }
+
                     using (MemoryStream ms = new MemoryStream(2048))
                     {
                         // UTF8Encoding(false) writes no byte order mark, which would otherwise
                         // come before the status line.
                         using (StreamWriter writer = new StreamWriter(ms, new UTF8Encoding(false)))
                         {
-                            var headers = httpRequest.Headers;
 
                             writer.WriteLine("HTTP/1.1 101 WebSocket Protocol Handshake");
                             writer.WriteLine("Upgrade: websocket");
@@ -267,7 +314,7 @@
                             {
                                 writer.WriteLine("Sec-WebSocket-Protocol: " + selectedProtocol);
                             }
-                            if (headers.ContainsKey("sec-websocket-key"))
+                            if (isRfc6544)
                             {
                                 // Seems to be websocket v13 (RFC6544)
                                 var challenge = headers["sec-websocket-key"] + "258EAFA5-E914-47DA-95CA-C5AB0DC85B11";
@@ -291,16 +338,9 @@
 
                                 // Get Server reply. ref: 5.2 Protocol Step-by-Step
 
-                                byte[] challengeResponse = new byte[16];
-                                // The 16-byte challenge holds key1's number in bytes 0-3, key2's
-                                // number in bytes 4-7 and the first 8 body bytes in bytes 8-15.
+                                // The challenge was filled in while the request was checked.
                                 // Its MD5 hash is written as raw bytes after the blank line that
                                 // ends the headers.
-                                httpRequest.Body.Read(challengeResponse, 8, 8);
-
-                                addKeyBytes(challengeResponse, 0, headers["sec-websocket-key1"]);
-                                addKeyBytes(challengeResponse, 4, headers["sec-websocket-key2"]);
-
                                 byte[] finalBytes = MD5.Create().ComputeHash(challengeResponse);
                                 ms.Write(finalBytes, 0, finalBytes.Length);
 
@@ -361,12 +401,64 @@
         }
 
         /// <summary>
+        /// Answers a WebSocket upgrade request that cannot be completed with 400 Bad Request and
+        /// the reason as plain text, then closes the connection. The protocol stays Auto, so
+        /// OnAutoProtocolSelection is not raised.
+        /// </summary>
+        private void rejectHandshake(string reason)
+        {
+            byte[] content = Encoding.UTF8.GetBytes(reason);
+            using (MemoryStream ms = new MemoryStream(512))
+            {
+                using (StreamWriter writer = new StreamWriter(ms, new UTF8Encoding(false)))
+                {
+                    writer.WriteLine("HTTP/1.1 400 Bad Request");
+                    writer.WriteLine("Cache-Control: private");
+                    writer.WriteLine("Content-Type: text/plain; charset=utf-8");
+                    writer.WriteLine("Server: GameServer");
+                    writer.WriteLine("Connection: close");
+                    writer.WriteLine("Date: " + DateTime.UtcNow.ToString("R", CultureInfo.InvariantCulture));
+                    writer.WriteLine("Content-Length: " + content.Length.ToString());
+                    writer.WriteLine();
+                    writer.Flush();
+
+                    ms.Write(content, 0, content.Length);
+
+                    SendBytes(ms.ToArray());
+                }
+            }
+            // As after a plain HTTP request, Disconnect queues its stop marker behind the reply.
+            Disconnect();
+        }
+
+        /// <summary>
+        /// Reads up to count bytes of the request body into buffer and returns how many arrived.
+        /// Read may return fewer bytes than asked for, so it is called until the count is reached
+        /// or the body is exhausted.
+        /// </summary>
+        private int readBody(byte[] buffer, int offset, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int read = httpRequest.Body.Read(buffer, offset + total, count - total);
+                if (read <= 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Computes one 32-bit number for the older handshake from a key header and writes it
         /// big-endian into four bytes at position. For example, the key "1 2a 3" has the digits
         /// "123" and two spaces, which gives 123 / 2 = 61 with the remainder dropped, written as 00
-        /// 00 00 3D.
-        /// </summary>
-        private void addKeyBytes(byte[] challengeResponse, int position, string key)
+        /// 00 00 3D. Returns false, and writes nothing, when the key has no digits, more digits
+        /// than fit in a long, or no spaces, since the number cannot be computed then.
+        /// </summary>
+        private bool addKeyBytes(byte[] challengeResponse, int position, string key)
         {
             // Ref: 5.2 Protocol Step-by-Step
 
@@ -381,10 +473,19 @@
             //             more times, and digits will get longer.
             char[] c = key.ToCharArray();
 
-            long num = long.Parse(new string(Array.FindAll<char>(c, delegate(char arg) { return arg >= '0' && arg <= '9'; })));
+            string digits = new string(Array.FindAll<char>(c, delegate(char arg) { return arg >= '0' && arg <= '9'; }));
+            long num;
+            if (digits.Length == 0 || !long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out num))
+            {
+                return false;
+            }
 
             // 7. Count the number of spaces, spaces, in s.
             long spaces = Array.FindAll<char>(c, delegate(char arg) { return arg == ' '; }).Length;
+            if (spaces == 0)
+            {
+                return false;
+            }
 
             // 11. Divide number by spaces, quotient.
             int quotient = (int)(num / spaces);
@@ -396,6 +497,7 @@
                 Array.Reverse(bytes);
             }
             Array.Copy(bytes, 0, challengeResponse, position, 4);
+            return true;
         }
 
         /// <summary>
